System shortcuts carry an order number, but nothing here says how to use it. Any int is accepted, so a set can hold repeats, gaps and negative numbers, and each caller has to invent its own rule for two shortcuts that share a number.

I want one agreed way to get a set of system shortcuts in display order, with a predictable result when numbers repeat. I also want a way to give the set consecutive numbers from a chosen start. Arranging must not alter the collection passed in, and renumbering must not touch shortcuts whose number is already right.

The comment above `orderNum` states the situation plainly: any int is accepted, and nothing checks that order numbers are unique or non-negative. The class stores a position but offers nothing that interprets it. A caller holding several system shortcuts must write its own comparison, and two callers can disagree as soon as two shortcuts carry the same number.

Rejecting bad numbers in the setter would be the wrong cure. One shortcut does not know its neighbours, so it cannot judge uniqueness. A new exception for negative values would also break callers that are within their rights today. The rule belongs to a set of shortcuts, so I put it in static methods that take the set, and the `OrderNum` property keeps accepting whatever it accepts now.

I considered implementing `IComparable<IDesktopSystemShortcutDTO>` so that `List.Sort()` would simply work. That would make display order the natural ordering of the type everywhere, which is a broader promise than I need. It also would not settle full ties, because `List.Sort` is not stable. A private `CompareOrder` and a public `SortByOrder` keep the rule in one place without changing the class declaration. I use methods rather than new properties or fields, so the data each shortcut holds stays the same.

`CompareOrder` looks at `orderNum` first and falls back to `menuCode` when the numbers are equal. I compare the menu codes with `string.CompareOrdinal`, so the result does not depend on the culture of the machine, and a null menu code is handled by sorting ahead of any other. Ordinal comparison does mean that "M10" comes before "M9". That is acceptable, because the fallback only has to be predictable, not numeric.

The numbers themselves are compared with `CompareTo` rather than by subtraction. Since negative values are allowed, subtraction can overflow: `int.MaxValue` minus -1 wraps to a negative number in unchecked arithmetic and would place the largest number first. With `CompareTo`, -1 comes before `int.MaxValue`, as it should.

`SortByOrder` builds a new list by insertion. Each shortcut moves forward only past entries that compare strictly greater, so two shortcuts with the same number and the same menu code stay in the sequence they arrived in. This matters for copies: `Clone` carries over both `orderNum` and `menuCode`, so a copy always ties with its unchanged source, and I note that at the assignment. Insertion is quadratic in the worst case, but a desktop probably holds few system shortcuts, and the short loop gives stability without a helper type.

Take three shortcuts in the sequence 5 with "B", 2 with "C", 5 with "A". Today the class gives no answer about their order, and a sort on `OrderNum` alone leaves the two fives undecided. With the new method the result is 2 "C", 5 "A", 5 "B", whichever way the input was arranged. The collection passed in keeps its own sequence, and the returned list holds the same shortcut objects, not copies.

`Renumber` starts from that sorted list and hands out consecutive numbers from `firstOrderNum`. I leave the start to the caller, because nothing in the class says whether numbering begins at 0 or 1. Starting from 1, the example becomes 1 "C", 2 "A", 3 "B", which removes both the repeat and the gap. Unlike sorting, this does modify the shortcuts themselves, and its summary says so.

The assignment goes through the `OrderNum` property and not the field, because every setter passes the old and new values to `ToChanged`, and a renumbered shortcut should report its change like any other. The setter makes that call even when the value is the same, so I compare first and skip shortcuts that already have the right number. For a set numbered 1, 2, 3 and renumbered from 1, no setter runs at all. How `ToChanged` treats equal values is decided in the base class, and this check means I need not rely on it.

Tests should pin the tie on the menu code, a null menu code, a full tie between a shortcut and its clone, and the pair -1 and `int.MaxValue`. They should also check that the input list keeps its sequence, that an empty set gives an empty list, and that renumbering from 1 and from 0 gives consecutive values. With `RecordChange` on, one more test should confirm that an already correct shortcut gains no entry in `ChangedProperty`. The file's opening comment and the comment on `orderNum` both need a mention of the new methods, since a reader will look there first for the meaning of the number.

@@ -4,6 +4,8 @@
  * Ideap_idesktopappitem value. Every setter hands the field name, old value and new value to the
  * inherited ToChanged before assigning. Clone builds a copy with RecordChange off, then restores
  * the source's flag.
+ * SortByOrder and Renumber work on a set of shortcuts: the first lists them in display order,
+ * the second also gives them consecutive order numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         }
         /// <summary>
         /// Any int is accepted; nothing checks that order numbers are unique or non-negative.
+        /// SortByOrder settles repeated numbers by menu code; Renumber removes repeats and gaps.
         /// </summary>
         private int orderNum;
         public int OrderNum
@@ -46,6 +49,17 @@
                 this.ToChanged("orderNum", this.orderNum, value);
                 this.orderNum = value;
             }
+        }
+        /// <summary>
+        /// Display order of two shortcuts: by order number, then by menu code (ordinal, null first).
+        /// </summary>
+        private static int CompareOrder(IDesktopSystemShortcutDTO left, IDesktopSystemShortcutDTO right)
+        {
+            // CompareTo rather than subtraction, which can overflow when a number is negative.
+            int result = left.orderNum.CompareTo(right.orderNum);
+            if (result == 0)
+                result = string.CompareOrdinal(left.menuCode, right.menuCode);
+            return result;
         }
         private string menuCode;
         public string MenuCode
@@ -89,6 +103,42 @@
                 this.icon = value;
             }
         }
+        /// <summary>
+        /// Returns a new list of the same shortcut objects in display order. Shortcuts that share
+        /// both order number and menu code keep the sequence in which they were passed.
+        /// </summary>
+        public static List<IDesktopSystemShortcutDTO> SortByOrder(IEnumerable<IDesktopSystemShortcutDTO> shortcuts)
+        {
+            List<IDesktopSystemShortcutDTO> sorted = new List<IDesktopSystemShortcutDTO>();
+
+            // Insertion keeps full ties in sequence, which List.Sort does not promise.
+            foreach (IDesktopSystemShortcutDTO shortcut in shortcuts)
+            {
+                int position = sorted.Count;
+                while (position > 0 && CompareOrder(sorted[position - 1], shortcut) > 0)
+                    position--;
+                sorted.Insert(position, shortcut);
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// Gives the shortcuts consecutive order numbers from firstOrderNum, in display order, and
+        /// returns them in that order. The shortcut objects themselves are modified.
+        /// </summary>
+        public static List<IDesktopSystemShortcutDTO> Renumber(IEnumerable<IDesktopSystemShortcutDTO> shortcuts, int firstOrderNum)
+        {
+            List<IDesktopSystemShortcutDTO> sorted = SortByOrder(shortcuts);
+            int nextOrderNum = firstOrderNum;
+
+            foreach (IDesktopSystemShortcutDTO shortcut in sorted)
+            {
+                // The setter calls ToChanged even for an equal value, so skip correct numbers.
+                if (shortcut.OrderNum != nextOrderNum)
+                    shortcut.OrderNum = nextOrderNum;
+                nextOrderNum++;
+            }
+            return sorted;
+        }
         public override object Clone()
         {
             IDesktopSystemShortcutDTO dtoObj = new IDesktopSystemShortcutDTO();
@@ -101,6 +151,8 @@
             dtoObj.Code = this.Code;
             dtoObj.Ts = this.Ts;
             dtoObj.url = this.url;
+            // Order number and menu code are both copied, so SortByOrder sees a full tie between
+            // the copy and its source until one of them is changed.
             dtoObj.orderNum = this.orderNum;
             dtoObj.menuCode = this.menuCode;
             dtoObj.shortcutType = this.shortcutType;
